In the EnterStageTranscendence messages, building a Request through its full constructor stores authenticationNumber and characterId twice, and a comment asks maintainers to keep the two paths in step by hand. The parameter documentation is repeated between constructors and Set methods as well, with every entry empty and several lists incomplete; ignoreInventoryWarning is never mentioned.

Each id should be stored once per construction, and each message's parameters should be described fully in one place. Public signatures, field values, the protocol code and the version must stay as they are, so nothing changes for callers.

The full Request constructor hands authenticationNumber and characterId to the base constructor and then calls the seven-argument Set with the same two ids. That Set begins by calling the two-argument Set, which stores them again. The comment in the constructor body admits this: the base constructor already stores the ids, Set stores them again, and both paths must stay in step. It is harmless at run time, but it is a rule that only a comment enforces.

The cause is that the seven-argument Set does two jobs. It passes the ids down, and it fills the stage fields starting with stageCode. The constructor only needs the second job, because its base call has done the first, yet there is no way to ask for the stage fields alone. So it calls the whole method and repeats the ids.

I separate those two jobs. A private method, SetStageFields, takes the five stage values and holds the existing assignments. The constructor keeps its base call and then calls SetStageFields. The public Set calls the two-argument Set for the ids and then SetStageFields. Each route stores the ids once, and the stage assignments still exist in only one place, including the cast of partyPlayMode to sbyte.

The obvious alternative is to drop the base call from the constructor and let Set do everything, which is how the Response constructor looks. That is shorter, but it switches this constructor to a different base constructor. Keeping the base call leaves that choice alone and uses the path meant for these two ids. Copying the assignments into the constructor would also work, but it would trade a duplicated id store for a duplicated narrowing cast, which is worse.

Take a Request built with authenticationNumber 7001, characterId 42, stageCode 310, a partyPlayMode whose numeric value is 2, stageAuthNumber 900, then true and false. Today the base constructor stores 7001 and 42, Set stores 7001 and 42 again, and the stage fields become 310, 2 and 900, followed by the two flags. With the new lines the base constructor stores 7001 and 42, and SetStageFields writes the same 310, 2, 900 and flags. The finished object is the same; only the second write is gone.

The other route matters just as much. Suppose that same object is filled again through Set with ids 8001 and 43 and stageCode 311. Today the two-argument Set replaces the ids and the assignments replace the stage values. In the new form the two-argument Set still runs first, so the ids become 8001 and 43, and then the helper writes 311 and the rest. A caller that refills a message therefore still gets a complete overwrite.

The narrowing is the one conversion here, and I leave it exactly as it is. A mode with numeric value 2 is stored as 2 either way. A value outside the sbyte range, say 200, would wrap to -56 in an ordinary unchecked build both before and after. Changing that would alter what goes into the message, which is not the point of this work, so I only say in the parameter documentation that the value is stored as an sbyte.

The documentation has the same duplication problem. Every param tag in these four blocks is empty. The Request constructor lists six of its seven parameters and leaves out ignoreInventoryWarning; the Request Set lists only the two ids. On the Response side the constructor lists all six parameters, while its Set lists just playerNotice, playerCharacterNotice and nowTime. If XML documentation output is switched on, the partial lists also draw compiler warnings about parameters without a matching tag.

I make Set the one place where parameters are described, for both messages, and let each constructor point there with a cref. I spell out the parameter types in the cref because Set is overloaded, and a bare name would be ambiguous. The descriptions say only what the code supports: which values go to the base class, which is narrowed, and which are stored unchanged. I avoid inventing a meaning for fields such as stageAuthNumber.

The Response needs no change to its code. Its constructor makes no explicit base call with values and simply forwards to Set, so nothing is written twice through an argument-taking base constructor. Giving it a matching helper for symmetry would add a layer that solves nothing. Only its two documentation blocks change, so that they follow the same rule as the Request.

The stage-entry and matching screens have handlers that take this Request and Response by type, and they are unaffected: both public signatures of the Request keep their parameters and order, and the helper is private. One thing still has to be checked in the base class, namely that its two-argument constructor really leaves the same state as its two-argument Set. The existing comment says it stores the ids, so this is probably so, but if Set did anything further there, the constructor would now miss it.

A test should build one Request through the constructor and another through the parameterless constructor followed by Set, with the same distinct values, and compare every field including both ids. The two ids should differ from each other and from stageAuthNumber, since all three are UInt64 and a swap would otherwise go unnoticed. The two flags should differ too. A second Set on the same instance, with new ids, pins down the overwrite. For the Response, building it with the existing signature is enough, because its behaviour does not move.

@@ -36,28 +36,37 @@
 
 			/// <summary>
 			/// 메세지를 조립합니다.
+			/// The parameters are described at
+			/// <see cref="Set(UInt64, UInt64, int, ePartyPlayMode, UInt64, bool, bool)"/>.
 			/// </summary>
-			/// <param name="authenticationNumber"></param>
-			/// <param name="characterId"></param>
-			/// <param name="stageCode"></param>
-			/// <param name="partyPlayMode"></param>
-			/// <param name="stageAuthNumber"></param>
-			/// <param name="autoUsingSequalceSkill"></param>
 			public Request(UInt64 authenticationNumber, UInt64 characterId, int stageCode, ePartyPlayMode partyPlayMode, UInt64 stageAuthNumber, bool autoUsingSequalceSkill, bool ignoreInventoryWarning) : base(authenticationNumber, characterId)
 			{
-				// The base constructor already stores the ids, and Set stores them again; both
-				// paths must stay in step.
-				this.Set(authenticationNumber, characterId, stageCode, partyPlayMode, stageAuthNumber, autoUsingSequalceSkill, ignoreInventoryWarning);
+				// The base constructor has stored the ids; only the stage fields are left.
+				this.SetStageFields(stageCode, partyPlayMode, stageAuthNumber, autoUsingSequalceSkill, ignoreInventoryWarning);
 			}
 
 			/// <summary>
 			/// 메세지를 조립합니다.
 			/// </summary>
-			/// <param name="authenticationNumber"></param>
-			/// <param name="characterId"></param>
+			/// <param name="authenticationNumber">Stored by the base class.</param>
+			/// <param name="characterId">Stored by the base class.</param>
+			/// <param name="stageCode">The stage to enter.</param>
+			/// <param name="partyPlayMode">Stored as an sbyte; see the field of the same name.</param>
+			/// <param name="stageAuthNumber">Stored unchanged.</param>
+			/// <param name="autoUsingSequalceSkill">Stored unchanged.</param>
+			/// <param name="ignoreInventoryWarning">Stored unchanged.</param>
 			public void Set(UInt64 authenticationNumber, UInt64 characterId, int stageCode, ePartyPlayMode partyPlayMode, UInt64 stageAuthNumber, bool autoUsingSequalceSkill, bool ignoreInventoryWarning)
 			{
 				this.Set(authenticationNumber, characterId);
+				this.SetStageFields(stageCode, partyPlayMode, stageAuthNumber, autoUsingSequalceSkill, ignoreInventoryWarning);
+			}
+
+			/// <summary>
+			/// Stores the stage fields only. The ids belong to the base class and are stored through
+			/// its constructor or its own Set.
+			/// </summary>
+			private void SetStageFields(int stageCode, ePartyPlayMode partyPlayMode, UInt64 stageAuthNumber, bool autoUsingSequalceSkill, bool ignoreInventoryWarning)
+			{
 				this.stageCode = stageCode;
 				this.partyPlayMode = (sbyte)partyPlayMode;
 				this.stageAuthNumber = stageAuthNumber;
@@ -85,13 +94,9 @@
 
 			/// <summary>
 			/// 메세지를 조립합니다.
+			/// The parameters are described at
+			/// <see cref="Set(uint, uint, DateTime, int, DateTime, bool)"/>.
 			/// </summary>
-			/// <param name="playerNotice"></param>
-			/// <param name="playerCharacterNotice"></param>
-			/// <param name="nowTime"></param>
-			/// <param name="admission"></param>
-			/// <param name="admissionRechargeDateTime"></param>
-			/// <param name="autoUsingSequalceSkill"></param>
 			public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int admission, DateTime admissionRechargeDateTime, bool autoUsingSequalceSkill)
 			{
 				this.Set(playerNotice, playerCharacterNotice, nowTime, admission, admissionRechargeDateTime, autoUsingSequalceSkill);
@@ -100,9 +105,12 @@
 			/// <summary>
 			/// 메세지를 조립합니다.
 			/// </summary>
-			/// <param name="playerNotice"></param>
-			/// <param name="playerCharacterNotice"></param>
-			/// <param name="nowTime"></param>
+			/// <param name="playerNotice">Shared notice field, stored by the base class.</param>
+			/// <param name="playerCharacterNotice">Shared notice field, stored by the base class.</param>
+			/// <param name="nowTime">Server time, stored by the base class.</param>
+			/// <param name="admission">Stored unchanged.</param>
+			/// <param name="admissionRechargeDateTime">Stored unchanged.</param>
+			/// <param name="autoUsingSequalceSkill">Stored unchanged.</param>
 			public void Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int admission, DateTime admissionRechargeDateTime, bool autoUsingSequalceSkill)
 			{
 				// Shared notice fields and server time go first, then the transcendence fields.
